Reading settings back from a command payload only works when the block sits at the very start of the string. Callers should be able to read a block that begins further in and learn where it ends, so several blocks in one payload can be read in turn. Existing reads must behave as they do now.

SetEPACommandPayload takes only the payload and starts a local offset at 0, so the five slots are always taken from 0, 256, 512, 768 and 1024, and whatever follows character 1153 is ignored. The position is tracked all the way through the label slot, but it is a local variable, so the end position is lost when the method returns. GetEPACommandPayload appends to the string it is given, so a block can legitimately end up behind other text, and then the caller has to cut the string by hand using a width this class already knows.

Take a payload made of "HEAD" followed by one block whose email is "a@b". Today the email slot covers the first 256 characters, so after trimming the email comes back as "HEADa@b", and every later slot also starts four characters early. With a starting position of 4 the email is "a@b" and the position comes back as 1157. For two blocks back to back, 2306 characters, today only the first can be read; starting at 0 and reading twice moves the position to 1153 and then to 2306.

I add an overload that takes the position by ref and let the existing method call it with 0. An optional start argument would move the start but still not report the end, and changing the existing signature could break overrides in derived classes. A ref parameter also lets the present slot arithmetic stand as it is. The comment at the label slot says the offset equals 1153, which only holds for a start of 0, so it has to speak of distance from the start instead.

A payload that is too short still throws from Substring after earlier fields are assigned. The position then stays at the slot that could not be read, which I state in the summary because a caller might otherwise retry from there. Tests should pin down a block behind a prefix, two consecutive blocks with the returned positions, a second block that is cut short, and the one-argument call giving the same values as before with trailing characters present.

@@ -425,6 +425,19 @@
         public virtual void SetEPACommandPayload(string payload)
         {
             int offset = 0;
+            SetEPACommandPayload(payload, ref offset);
+        }
+
+        /// <summary>
+        /// Reads the same five slots from a block that starts at offset, and moves offset to the
+        /// first character after the block. GetEPACommandPayload appends, so a payload can hold
+        /// other text or blocks before this one. If the payload is too short, Substring throws
+        /// and offset stays at the slot that could not be read.
+        /// </summary>
+        /// <param name="payload"></param>
+        /// <param name="offset"></param>
+        public virtual void SetEPACommandPayload(string payload, ref int offset)
+        {
 
             // Trim('\0') strips padding from both ends, so a value that itself began or ended with
             // NUL characters loses them on the round trip. The setter then validates the result,
@@ -441,8 +454,9 @@
             SETTINGS_DOMAIN = payload.Substring(offset, (int)SETTINGS_DOMAIN_MaxParameterSize).Trim('\0');
             offset += (int)SETTINGS_DOMAIN_MaxParameterSize;
 
-            // The label is the last slot, so after this step offset equals 1153, the width
-            // GetEPAPayloadLength reports.
+            // The label is the last slot, so after this step offset is 1153 characters past where
+            // the call started, the width GetEPAPayloadLength reports, and the caller can read on
+            // from there.
             TIMP014SFB_User_AgentSETTINGS_SETTINGS_LABEL = payload.Substring(offset, (int)TIMP014SFB_User_AgentSETTINGS_SETTINGS_LABEL_MaxParameterSize).Trim('\0');
             offset += (int)TIMP014SFB_User_AgentSETTINGS_SETTINGS_LABEL_MaxParameterSize;
         }
